A corbel design that fails says only SmallSection. The caller cannot tell whether the shear stress was too high or the steel went over 2% of b*h, nor by how much. A successful design reports As and DesignMode, but DesignMode only compares the shear-based and moment-based areas. When the percentage minimum is what sets As, nothing says so. The design tool and its users should see the shear stress and its limit, the required and maximum steel, and which of the three areas governs As. The current results and states must stay exactly as they are.

DesignCorbel runs its checks in a fixed order. Geometry comes first, then av against d, then Nu against Vu. After that it compares tou_u_max = Vu / (teta * b * d) with tou_c_max = Math.Min(0.2 * fc, 5.5). If the stress passes, it builds three areas: Asmin1 from the shear, Asmin2 from the moment, and AsCorbel from the percentage rule. It takes the largest and compares it with AsMax = 0.02 * b * h. Only the ResultOK branch fills anything besides State. It sets As, Ah and DesignMode.

That leaves two gaps, and both come from how little the result struct carries.

The first gap is that SmallSection has two unrelated causes. One is the stress check, where the concrete section is too small for the shear. The other is the steel check, where the required steel goes over the 2% cap. The fixes differ. A deeper section helps the first. A wider or deeper section can help the second. Once the state is set, the numbers that decided it are thrown away, so the user of the design tool sees the same verdict in both cases.

The second gap is that DesignMode reads as "what governed". It is really only the Asmin1 against Asmin2 comparison. AsCorbel takes no part in choosing the mode. Take a light load: Vu = 50000, Nu = 0, av = 100 on the b = 300, h = 500, a = 50 section, with fc = 25 and fy = 400. Then d is 450. Vu_min is 50000 / 420 = 119.05, so Asmin1 is 79.37. Mu_min is 5,000,000 / 114750 = 43.57, so Asmin2 is also 43.57. AsCorbel is 0.0025 * 300 * 450 = 337.5. As comes out as 337.5, which is the percentage minimum. Yet DesignMode says Corbel, and Ah is Vu_min / 3 = 39.68. Nothing in the result shows that neither strength formula set the steel.

I can't fix this by changing DesignMode or splitting SmallSection into a new enum value. The test suite and the design tool depend on SmallSection for the Vu = 600000 case. The suite also expects DesignMode to be ShortCantilever with As = 711.33 and Ah = 272.33 for the reference case. The Ah rule is tied to DesignMode, so adding a third mode would mean inventing an Ah rule the code does not have. So I add information and change no existing outcome. CorbelResult gets ShearStress, ShearStressLimit, AsRequired, AsMax and a governing-area value. The governing value uses a new enum with None, Shear, Moment and MinimumRatio. None comes first so that the struct's default honestly means "not determined". If Shear were first, every failed result would read as if shear governed.

Each new value is filled at the point where it becomes known. The stress pair is set right after tou_c_max is computed, before the stress check, so a SmallSection from the stress check still carries both numbers. AsRequired and AsMax are set right after AsMax is computed, before the steel check, so a SmallSection from the steel check carries both areas. A caller can therefore tell the two causes apart. If AsRequired is still zero, the stress check failed. Otherwise AsRequired is over AsMax. Earlier exits such as NotValidDimensions, NotCorbel and NotValidForces leave all of them at zero, and the field comments say so. The governing value is set only in the ResultOK branch, just before the state.

How I rank the governing area matters. As is Math.Max(Math.Max(Asmin1, Asmin2), AsCorbel). I report MinimumRatio only when AsCorbel is strictly greater than the larger strength area. On an exact tie, As has the same value either way. Naming the strength-based area is more useful there, because it matches how Ah is derived. Between the two strength areas I reuse the same strict Asmin1 > Asmin2 test that picks DesignMode. A tie therefore gives Moment, just as DesignMode gives ShortCantilever, and the two fields never contradict each other.

For the reference case, Vu = 300000, Nu = 50000, L = 400, h = 500, b = 300, a = 50, av = 200, fc = 25 and fy = 400, the numbers are as follows. tou_u_max is 300000 / 101250 = 2.963 against a limit of 5. Asmin1 is 642.86, Asmin2 is 711.33, AsCorbel is 337.5 and AsMax is 3000. Today the result is ResultOK, ShortCantilever, As 711.33 and Ah 272.33. With the new lines all of that stays the same. The result additionally carries ShearStress 2.963, ShearStressLimit 5, AsRequired 711.33, AsMax 3000 and Governing Moment.

For Vu = 600000 on the same section, tou_u_max is 5.926, which is above 5. Today the result is just SmallSection with everything else zero. With the new lines it is still SmallSection. It now reports ShearStress 5.926 and ShearStressLimit 5, while AsRequired and AsMax stay zero because that stage is never reached. In the light-load example the result remains Corbel with As 337.5. Governing becomes MinimumRatio, so a caller can see that DesignMode only describes the Ah rule.

I also revise the comments this touches. The header now says what else the result reports. The comment above the mode choice says that DesignMode and Ah come from the first two areas alone, even when the percentage minimum sets As. The new enum and fields are internal, as everything in the class is. The existing callers construct nothing and read As, Ah, DesignMode and State, and adding struct fields breaks none of that.

Tests should pin down the new values for the reference case, including Governing Moment and AsMax 3000. They should check that the Vu = 600000 case reports a stress above its limit and a zero AsRequired. They should check that the light-load case gives MinimumRatio with DesignMode Corbel. A steel-cap failure case should show AsRequired above AsMax with a nonzero stress pair. Finally, the early-exit states should leave Governing at None.

@@ -3,7 +3,9 @@
  * force Vu and horizontal force Nu. Inputs pass geometry and force checks, then a shear-stress
  * limit. The steel is the largest of a shear-based area, a moment-based area and a percentage
  * minimum, and it is rejected above 2% of b*h. Whichever of the first two areas is larger sets the
- * design mode and the rule for Ah.
+ * design mode and the rule for Ah. Besides As and Ah the result reports the shear stress and its
+ * limit, the required and maximum steel, and which of the three areas governs As, so a rejected
+ * section shows which limit it failed and by how much.
  */
 using System;
 using System.Linq;
@@ -27,12 +29,29 @@
             ShortCantilever
         }
 
+        // Which of the three candidate areas sets As; None when no design was produced.
+        internal enum CorbelGoverningArea
+        {
+            None,
+            Shear,
+            Moment,
+            MinimumRatio
+        }
+
         internal struct CorbelResult
         {
             internal double As;
             internal double Ah;
             internal CorbelDesignMode DesignMode;
             internal CorbelResultStateEnum State;
+            // Filled once the dimension and force checks pass; zero otherwise.
+            internal double ShearStress;
+            internal double ShearStressLimit;
+            // Filled once the shear stress is within its limit; zero otherwise.
+            internal double AsRequired;
+            internal double AsMax;
+            // Set only for ResultOK; None otherwise.
+            internal CorbelGoverningArea Governing;
         }
 
         internal static CorbelResult DesignCorbel(double Vu, double Nu, double L,
@@ -62,6 +81,8 @@
                 // The stress cap is 0.2 fc up to 5.5: fc = 25 allows 5, and any fc from 27.5 up
                 // allows 5.5.
                 double tou_c_max = Math.Min(0.2 * fc, 5.5);
+                result.ShearStress = tou_u_max;
+                result.ShearStressLimit = tou_c_max;
                 if (tou_u_max > tou_c_max)
                 {
                     result.State = CorbelResultStateEnum.SmallSection;
@@ -80,6 +101,8 @@
                     double Asmin = Math.Max(Asmin1, Asmin2);
                     Asmin = Math.Max(Asmin, AsCorbel);
                     double AsMax = 0.02 * b * h;
+                    result.AsRequired = Asmin;
+                    result.AsMax = AsMax;
                     if (Asmin > AsMax)
                     {
                         result.State = CorbelResultStateEnum.SmallSection;
@@ -89,7 +112,8 @@
                         CorbelDesignMode designMode;
                         double ah;
                         // A tie goes to ShortCantilever; in Corbel mode Ah is a third of the
-                        // shear-based area, otherwise half of the moment-based area.
+                        // shear-based area, otherwise half of the moment-based area. The mode
+                        // and Ah follow these two areas even when the percentage minimum sets As.
                         if (Asmin1 > Asmin2)
                         {
                             ah = Vu_min / 3;
@@ -104,6 +128,21 @@
                         result.As = Asmin;
                         result.Ah = ah;
                         result.DesignMode = designMode;
+                        // The percentage minimum governs only when it strictly exceeds both
+                        // strength-based areas; on a tie the strength-based area is reported,
+                        // and between those two a tie goes to Moment, matching the mode.
+                        if (AsCorbel > Math.Max(Asmin1, Asmin2))
+                        {
+                            result.Governing = CorbelGoverningArea.MinimumRatio;
+                        }
+                        else if (Asmin1 > Asmin2)
+                        {
+                            result.Governing = CorbelGoverningArea.Shear;
+                        }
+                        else
+                        {
+                            result.Governing = CorbelGoverningArea.Moment;
+                        }
                         result.State = CorbelResultStateEnum.ResultOK;
                     }
                 }
